Values of the packet, play-state, streamer-type and log-level enums arrive from the native side as plain ints. A cast never fails, so an unexpected number such as packet type 14, streamer type 12 or log level 11 gets through unnoticed. The enums' own remarks even warn about this. Callers need a cheap way, with no reflection, to tell whether a received value names a real member. Without it, unknown values fall into whatever default branch a caller happens to write. Packet consumers also want a simple way to tell video packets from the rest. Nothing about the interop declarations or enum values may change.

The file declares the COM interfaces for the stream device and four int-backed enums, all of which the native side exchanges as plain integers. The enum remarks already state the hazard. For PACKET_TYPE they say that (PACKET_TYPE)14 still succeeds and its ToString gives "14". For STREAMER_DEVICE_TYPE they say that a value arriving from native code may be unnamed even inside the range, because 11 to 14 are missing and the numbering jumps from 0xf to 0x3e9. PLAY_STATE is limited to 0 to 2 only by convention. LOG_LEVEL's eight levels lie between 10 and 110 with wide gaps between them.

Today the code gives callers nothing to act on that warning. Someone reading packets from a retrieval or live stream gets an int that becomes PACKET_TYPE by a cast. To find out whether it is real, they must call Enum.IsDefined or write their own range check. Enum.IsDefined takes an object, so the value is boxed. It also walks the enum's metadata through reflection. Doing that for every packet is wasteful.

What I want is small and managed-only. Each of the four enums gets a static extension class with an IsKnown method that answers from a compiled-in test. Where the enum's own structure suggests an obvious grouping, a second helper is added: IsVideo for packet types and IsMoving for play states. The interop surface does not change. No interface member, GUID, slot order or enum value moves, so the vtable layout described in the interface remarks stays exactly as it is. The new types are plain C# static classes in the same namespace, next to the enums they serve.

I considered adding the checks to the COM interfaces or wrapping the returned streams. That would mix managed logic into declarations whose order is the native contract, which the interface remarks explicitly guard. Extension methods keep the declarations untouched and still read naturally at the call site, for example packetType.IsKnown().

For PACKET_TYPE the remarks already say the values run contiguously from 0 to 13. A bounds check against VIDEO_PACKET and VIDEOAPI_ROI1 is therefore exact and cheaper than a switch. I write the bounds in terms of the member names rather than literal numbers, so the code reads as "first to last". The method comment says the bounds must move if a member is ever appended. IsVideo names the four VIDEO_ members explicitly: VIDEO_PACKET, VIDEO_REFERENCE_PACKET, VIDEO_DELTA_PACKET and VIDEO_CONFIG_PACKET. I deliberately leave VIDEOAPI_ANNOTATION1 and VIDEOAPI_ROI1 out. Their names do not start with VIDEO_ in the same sense, and guessing that they carry video would be an assumption I cannot support from these lines.

PLAY_STATE is also contiguous, 0 to 2, so IsKnown is a range check from FORWARD to PAUSED. IsMoving is true for FORWARD and REVERSE and false for PAUSED. It rests only on the member names. A caller can use it to decide whether playback is advancing without spelling out both directions each time.

STREAMER_DEVICE_TYPE cannot use a range check, because of the gaps. Every check of the form "at most 0x3ec" would accept 11 to 14 and 16 to 1000. So IsKnown there is a switch listing all sixteen members, with every case returning true and the default returning false. The compiler rejects a duplicate case label. A member added to the enum without a matching case simply reads as unknown, which is the safe failure.

LOG_LEVEL gets the same kind of switch over its eight members. Its remarks say that numeric comparison orders the levels, and that stays true. But a value such as 11 compares between L_ERROR and L_LOG without being either one. IsKnown separates named levels from those in-between values. I deliberately add no "includes" or threshold helper. The remarks only state the ordering, not which direction means more verbose, and building a filtering rule on that would be guesswork.

For concrete values, take a packet type received as 14. Today (PACKET_TYPE)14 is a valid enum value whose ToString is "14", and no helper flags it. With the new lines, ((PACKET_TYPE)14).IsKnown() is false, because 14 exceeds VIDEOAPI_ROI1, which is 0xd. A received 2 gives IsKnown true and IsVideo true, since that is VIDEO_DELTA_PACKET. A received 4 gives IsKnown true and IsVideo false, since that is AUDIO_PACKET.

For streamer types, 12 today casts silently to an unnamed value inside the numeric span. With the switch, IsKnown returns false for 12 and true for 0x3eb, which is STREAMER_VIDEOAPI, and true for 0xf, which is STREAMER_SJ_CS3001V. For play state, 2 is PAUSED, so IsKnown is true and IsMoving is false. A received 3 gives IsKnown false and IsMoving false.

The remarks need to stay accurate and point at the new helpers. The file header says the enums' values must match the native ones. That remains true, but it should now also mention that each enum has a managed helper class for checking received values. The PACKET_TYPE remark about (PACKET_TYPE)14 gains a sentence saying IsKnown returns false for it and IsVideo picks out the four VIDEO_ members. The STREAMER_DEVICE_TYPE remark about unnamed values gains a pointer to IsKnown and its exact behaviour. The PLAY_STATE and LOG_LEVEL remarks gain one sentence each. No existing sentence becomes false, so I only extend them.

Nothing existing changes for callers. The class that implements IStreamDevice, IStreamDevice2 and GenericStreamDevice is untouched, and so are its explicit implementations of the redeclared members. Every enum member keeps its name and value, and a cast or comparison behaves as before. The new class names end in Extensions and are specific to each enum, so a clash with other types in the namespace is unlikely. That is still worth checking once when building the whole program.

The helpers are extension methods, so the classes must be static, non-generic and top-level. I put them at namespace level, directly after each enum, indented one tab like the enums themselves. They use switch statements and plain comparisons in the file's existing style, and they need no new import, since nothing beyond the enums and bool is used.

A test should check IsKnown against Enum.IsDefined over a wide int range for all four enums, say -1 to 1100. That catches a forgotten case or a wrong bound. Spot checks should include 14 and 13 for packet types, 11, 14, 15, 1000, 1001 and 1004 for streamer types, 11 and 110 for log levels, and -1 and 3 for play states. IsVideo should be true for exactly the values 0 to 3, and IsMoving for exactly 0 and 1.

@@ -5,7 +5,9 @@
  * device interface and receives further COM objects from it: live streams, retrieval streams,
  * camera head comms and, through IStreamDevice2 only, the analytics interface. Every string
  * crosses as a BSTR. A failing HRESULT from any method is raised as a managed exception rather
- * than returned.
+ * than returned. Beside each enum sits a small managed extension class whose IsKnown method tells
+ * whether an int received from native code names a member, which a plain cast never checks; these
+ * helpers add nothing to the native contract.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -238,7 +240,8 @@
 
 	/// <summary>
 	/// The values rise in declared order from 10 to 110, so a numeric comparison orders the levels
-	/// as listed.
+	/// as listed. A value between two levels, such as 11, compares between them without being one;
+	/// IsKnown tells the named levels apart from such values.
 	/// </summary>
 	public enum LOG_LEVEL : int
 	{
@@ -253,9 +256,38 @@
 	}
 
 	/// <summary>
+	/// Checks on LOG_LEVEL values received as plain ints.
+	/// </summary>
+	public static class LogLevelExtensions
+	{
+		/// <summary>
+		/// True only for the eight named levels. Each member is listed, so a member added to
+		/// LOG_LEVEL without a case here reads as unknown.
+		/// </summary>
+		public static bool IsKnown(this LOG_LEVEL value)
+		{
+			switch (value)
+			{
+				case LOG_LEVEL.L_ERROR:
+				case LOG_LEVEL.L_LOG:
+				case LOG_LEVEL.L_RANGE:
+				case LOG_LEVEL.L_PARAM:
+				case LOG_LEVEL.L_RETURN:
+				case LOG_LEVEL.L_PRINT:
+				case LOG_LEVEL.L_LOOP:
+				case LOG_LEVEL.L_STACKTRACE:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
+
+	/// <summary>
 	/// The values run contiguously from 0 to 13. Casting an int in that range yields a named
 	/// member; for example (PACKET_TYPE)7 is GAP_PACKET. C# does not check the cast, so
-	/// (PACKET_TYPE)14 still succeeds, but its ToString gives "14".
+	/// (PACKET_TYPE)14 still succeeds, but its ToString gives "14". IsKnown returns false for such
+	/// a value, and IsVideo picks out the four VIDEO_ members.
 	/// </summary>
 	public enum PACKET_TYPE : int
 	{
@@ -276,7 +308,41 @@
 	}
 
 	/// <summary>
-	/// Values must stay 0 to 2, because the native side exchanges them as plain ints.
+	/// Checks on PACKET_TYPE values received as plain ints.
+	/// </summary>
+	public static class PacketTypeExtensions
+	{
+		/// <summary>
+		/// True for 0 to 13. The values are contiguous, so a bounds check is exact; the upper bound
+		/// must move if a member is ever appended after VIDEOAPI_ROI1.
+		/// </summary>
+		public static bool IsKnown(this PACKET_TYPE value)
+		{
+			return value >= PACKET_TYPE.VIDEO_PACKET && value <= PACKET_TYPE.VIDEOAPI_ROI1;
+		}
+
+		/// <summary>
+		/// True for VIDEO_PACKET, VIDEO_REFERENCE_PACKET, VIDEO_DELTA_PACKET and
+		/// VIDEO_CONFIG_PACKET, and false for every other value, named or not.
+		/// </summary>
+		public static bool IsVideo(this PACKET_TYPE value)
+		{
+			switch (value)
+			{
+				case PACKET_TYPE.VIDEO_PACKET:
+				case PACKET_TYPE.VIDEO_REFERENCE_PACKET:
+				case PACKET_TYPE.VIDEO_DELTA_PACKET:
+				case PACKET_TYPE.VIDEO_CONFIG_PACKET:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Values must stay 0 to 2, because the native side exchanges them as plain ints. Since any int
+	/// can still arrive, IsKnown checks that range before a caller switches on the value.
 	/// </summary>
 	public enum PLAY_STATE : int
 	{
@@ -286,9 +352,32 @@
 	}
 
 	/// <summary>
+	/// Checks on PLAY_STATE values received as plain ints.
+	/// </summary>
+	public static class PlayStateExtensions
+	{
+		/// <summary>
+		/// True for 0 to 2, the contiguous range from FORWARD to PAUSED.
+		/// </summary>
+		public static bool IsKnown(this PLAY_STATE value)
+		{
+			return value >= PLAY_STATE.FORWARD && value <= PLAY_STATE.PAUSED;
+		}
+
+		/// <summary>
+		/// True for FORWARD and REVERSE; false for PAUSED and for any unnamed value.
+		/// </summary>
+		public static bool IsMoving(this PLAY_STATE value)
+		{
+			return value == PLAY_STATE.FORWARD || value == PLAY_STATE.REVERSE;
+		}
+	}
+
+	/// <summary>
 	/// The numbering has gaps: 11 to 14 are unnamed, and after 0xf it jumps to 0x3e9 through 0x3ec,
 	/// which are 1001 to 1004. A value arriving from native code may therefore be unnamed even when
-	/// it falls inside the range.
+	/// it falls inside the range. IsKnown checks membership exactly, so (STREAMER_DEVICE_TYPE)12
+	/// gives false and (STREAMER_DEVICE_TYPE)0x3eb gives true.
 	/// </summary>
 	public enum STREAMER_DEVICE_TYPE : int
 	{
@@ -309,4 +398,40 @@
 		STREAMER_VIDEOAPI = 0x3eb,
 		STREAMER_AXISMPEG4 = 0x3ec
 	}
-}
+
+	/// <summary>
+	/// Checks on STREAMER_DEVICE_TYPE values received as plain ints.
+	/// </summary>
+	public static class StreamerDeviceTypeExtensions
+	{
+		/// <summary>
+		/// True only for the sixteen named members. The numbering has gaps, so no bounds check can
+		/// replace the full list; a member added to the enum without a case here reads as unknown.
+		/// </summary>
+		public static bool IsKnown(this STREAMER_DEVICE_TYPE value)
+		{
+			switch (value)
+			{
+				case STREAMER_DEVICE_TYPE.STREAMER_UNKNOWN:
+				case STREAMER_DEVICE_TYPE.STREAMER_ONV:
+				case STREAMER_DEVICE_TYPE.STREAMER_AXIS2400:
+				case STREAMER_DEVICE_TYPE.STREAMER_AXIS2100:
+				case STREAMER_DEVICE_TYPE.STREAMER_AXIS2401:
+				case STREAMER_DEVICE_TYPE.STREAMER_AXIS2120:
+				case STREAMER_DEVICE_TYPE.STREAMER_AXIS2420:
+				case STREAMER_DEVICE_TYPE.STREAMER_AXIS2400_LINUX:
+				case STREAMER_DEVICE_TYPE.STREAMER_MD100:
+				case STREAMER_DEVICE_TYPE.STREAMER_AXIS2401_LINUX:
+				case STREAMER_DEVICE_TYPE.STREAMER_SJ_CS100:
+				case STREAMER_DEVICE_TYPE.STREAMER_SJ_CS3001V:
+				case STREAMER_DEVICE_TYPE.STREAMER_AXISAPI:
+				case STREAMER_DEVICE_TYPE.STREAMER_AXISAPI2:
+				case STREAMER_DEVICE_TYPE.STREAMER_VIDEOAPI:
+				case STREAMER_DEVICE_TYPE.STREAMER_AXISMPEG4:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
+}
